In a Talk, the speaker id, the fail-talk id and the next-talk id are plain public fields. Every other editable value on a Talk announces its changes, but these three do not. Anything bound to a Talk therefore misses changes to who speaks, where a failed condition leads, or which talk comes next.

These three ids should notify on a real change, exactly as Message or Animation do. Setting an id to the value it already holds should stay silent.

Existing reads such as `current.TalkerId` must keep working. The current defaults and the stored field order must stay unchanged.

Today a Talk exposes two kinds of members. Emotion, message type, message, next-talk type, animation, condition and behaviour are properties over private fields. Each setter compares the incoming value with the stored one, returns early if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. TalkerId, FailTalkId and NextTalkId are public string fields instead. Each carries DisplayName, FieldOrder and a LinkTo attribute naming the hidden reference member it resolves to. Assigning them bypasses the notification path completely. The header comment even says so.

That split matters because these ids define the structure of a dialogue. TalkerId decides which NPC speaks. FailTalkId decides where a talk goes when its condition fails. NextTalkId decides what follows. The player side reads them: current.TalkerId feeds an action's npcId, and the FailTalk and NextTalk references drive the condition walk. An editor or list bound to a Talk sees a change of message text but not a change of speaker or successor. The branching is the part most worth seeing update.

The fix I want follows the shape the file already uses, applied to the three ids. Each gets a private backing field: talkerId, failTalkId and nextTalkId. The public name becomes a property with a guarded setter, like the others.

For the equality test I use string.Equals(old, value), as Message and Animation do. It handles null on either side without throwing. It is an ordinal comparison, so two ids that differ only in case are treated as different. That is right for ids.

Defaults must not move. TalkerId has no initializer today, so it starts as null, and talkerId also gets none. FailTalkId and NextTalkId start as string.Empty, so failTalkId and nextTalkId keep that initializer. The doc comment on FailTalkId says it defaults to an empty string like NextTalkId. That stays true, and I keep it on the property.

The attributes need care because the file duplicates them. For the existing properties, the private field carries FieldOrder (and FieldConverter where relevant). The public property repeats DisplayName, FieldOrder and the converter. So the private fields are probably what the serializer walks, and the properties are probably what the editor shows.

I mirror that. The new private fields carry FieldOrder(10), FieldOrder(150) and FieldOrder(210), the same numbers the public fields hold now. The stored column order stays 10, 30, 100, 110, 150, 200, 210, 400, 1000, 1100. Saved data reads the same.

The properties keep DisplayName and FieldOrder with their current text and numbers. LinkTo is the one attribute I cannot place from this file's own pattern, since nothing else in it carries LinkTo. I put it on both the private field and the property, naming the same target. Whatever reflection resolves the links will then find it whether it walks fields or properties. The resolver probably tolerates seeing the same link twice, because resolving an id to a reference should be idempotent. That still has to be checked, along with whether it only scans public fields.

I consider one alternative and reject it: clearing the resolved reference when its id changes. Setting NextTalkId could empty NextTalk, and setting TalkerId could null Talker. That sounds tidy, but I cannot tell the order in which loading assigns ids and references. If a reference is set before its id, the setter would wipe a freshly resolved link. It would also change what callers read from FailTalk and NextTalk, which this task does not ask for. So the setters only store and notify, and the reference members stay as they are.

NextTalk also stays a List<Talk> over a single NextTalkId string. Reconciling that mismatch is a different problem. The doc comment on NextTalk remains accurate.

Compatibility for readers is fine. current.TalkerId, talk.Talker, t.FailTalk and t.NextTalk read exactly as before, since a property read compiles like a field read at the source level. What breaks is code that passes these ids by ref or out, or that reflects on them as public fields. Both are unlikely for plain ids, but worth searching for before merging. JSON naming is unaffected, because Newtonsoft serializes public properties under the same names it used for the public fields.

Two examples. A Talk has TalkerId "npc01", and someone assigns "npc02". Today the field changes and no PropertyChanged is raised. With the new lines, talkerId becomes "npc02" and OnPropertyChanged("TalkerId") fires once. Assigning "npc02" again raises nothing in either version, and in the new one that is because the guard returns early. For a fresh Talk, FailTalkId reads string.Empty in both versions. Assigning string.Empty raises nothing, and assigning null raises one notification and stores null, just as Message behaves with null today.

The header comment has to change. It currently states that the three ids are plain public fields with no notification. It should say all editable values notify on a real change, and that each id carries a LinkTo naming the hidden reference it resolves to. The remark on the hidden members, which contrasts them with the string ids that name them through LinkTo, stays true.

A test should pin down several things. Setting each of the three ids to a new value raises exactly one PropertyChanged with the matching name. Setting an id to its current value raises none. TalkerId starts null while FailTalkId and NextTalkId start empty. A round trip through the record reader and writer keeps the field order and values. A loaded talk should also still have Talker, FailTalk and NextTalk resolved from its ids, which confirms the LinkTo placement works with the resolver.

@@ -1,10 +1,10 @@
 /*
  * Describes one line of dialogue: who speaks, with what emotion, the message and its type, an
  * animation, a condition graph and a behaviour graph, plus links to a failure talk and a next
- * talk. Properties backed by private fields raise OnPropertyChanged only on a real change.
- * TalkerId, FailTalkId and NextTalkId are plain public fields with no notification. Each id field
- * carries a LinkTo attribute naming one of the hidden fields at the end (Talker, FailTalk,
- * NextTalk), which hold object references.
+ * talk. Every editable value, including TalkerId, FailTalkId and NextTalkId, is a property backed
+ * by a private field and raises OnPropertyChanged only on a real change. Each id carries a LinkTo
+ * attribute, on both its backing field and its property, naming one of the hidden fields at the
+ * end (Talker, FailTalk, NextTalk), which hold object references.
  */
 using FileHelpers;
 using MessagePack;
@@ -30,9 +30,25 @@
         private Flow.BaseFlowGraph _behaviour;
         [FieldOrder(110)]
         private string message = string.Empty;
+        [FieldOrder(10), LinkTo("Talker")]
+        private string talkerId;
+        [FieldOrder(150), LinkTo("FailTalk")]
+        private string failTalkId = string.Empty;
+        [FieldOrder(210), LinkTo("NextTalk")]
+        private string nextTalkId = string.Empty;
 
         [DisplayName("NPC 編號(說話的人)"), FieldOrder(10), LinkTo("Talker")]
-        public string TalkerId;
+        public string TalkerId
+        {
+            get => talkerId;
+            set
+            {
+                // Ordinal string comparison, so an id differing only in case still notifies.
+                if (string.Equals(talkerId, value)) return;
+                talkerId = value;
+                OnPropertyChanged(nameof(TalkerId));
+            }
+        }
 
         [DisplayName("情感"), FieldOrder(30), FieldConverter(typeof(Converter.EnumConverter<EmotionType>))]
         public EmotionType EmotionType
@@ -75,7 +91,16 @@
         /// Defaults to an empty string, as NextTalkId does.
         /// </summary>
         [DisplayName("條件失敗對話編號"), FieldOrder(150), LinkTo("FailTalk")]
-        public string FailTalkId = string.Empty;
+        public string FailTalkId
+        {
+            get => failTalkId;
+            set
+            {
+                if (string.Equals(failTalkId, value)) return;
+                failTalkId = value;
+                OnPropertyChanged(nameof(FailTalkId));
+            }
+        }
 
         [DisplayName("下一個對話類型"), FieldOrder(200), FieldConverter(typeof(Converter.EnumConverter<TalkType>))]
         public TalkType NextTalkType
@@ -89,8 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Changing the id notifies but leaves the resolved NextTalk list untouched.
+        /// </summary>
         [DisplayName("下一個對話"), FieldOrder(210), LinkTo("NextTalk")]
-        public string NextTalkId = string.Empty;
+        public string NextTalkId
+        {
+            get => nextTalkId;
+            set
+            {
+                if (string.Equals(nextTalkId, value)) return;
+                nextTalkId = value;
+                OnPropertyChanged(nameof(NextTalkId));
+            }
+        }
 
         [DisplayName("動畫"), FieldOrder(400)]
         public string Animation
